Reading a plain polygon path back into a markup only understands a figure whose first segment is a polyline, and silently drops corners held in later segments. Accept outlines built from any mix of straight line and polyline segments, keeping every corner in order, and reject figures containing any other segment kind.

The read-back takes the figure's start point and then looks only at the first segment, and only if that is a PolyLineSegment. WPF can describe the same straight-edged outline in other ways: one LineSegment per edge, or several segments in a row. A figure that opens with a LineSegment falls to the else branch although it is a perfectly good polygon. A figure that opens with a polyline and continues afterwards is worse, because the conversion goes on and the markup quietly loses corners.

With a start point A and three LineSegments to B, C and D, the present condition is false and the corners are never read; with the new lines the result is A, B, C, D. With a PolyLineSegment holding B and C followed by a LineSegment to D, the present lines give A, B, C, while the new ones give A, B, C, D. A single PolyLineSegment holding B, C, D gives A, B, C, D both before and after, through the same ConvertMarkupPoint and DpiToSText scaling.

I want every segment flattened into its points in figure order, with the choice by segment type in a small private helper. Adding a second branch for a leading LineSegment would be shorter, but it would still ignore whatever follows. Arcs and curves have no exact counterpart in a list of corners, so the helper throws InvalidOperationException for them. That is a visible change for a polyline followed by a curve: today the curve is skipped, and afterwards the path is refused. I prefer that to saving a shape that differs from the drawn one.

A figure with no segments must still reach the else branch, so the Any check stays. If a path draws its last edge explicitly back to A, that point is kept as a repeated corner; I leave it alone, since a polyline ending at its start already reads that way. Tests should pin the all-LineSegment figure, the mixed figure, the unchanged single polyline, and the exception for an ArcSegment placed after a polyline.

@@ -65,6 +65,17 @@
             };
         }
 
+        // Only straight segments can be expressed as polygon corners; curves and arcs are rejected.
+        private static System.Collections.Generic.IEnumerable<Point> GetSegmentPoints(PathSegment segment)
+        {
+            switch (segment)
+            {
+                case LineSegment lineSegment: return new[] { lineSegment.Point };
+                case PolyLineSegment polyLineSegment: return polyLineSegment.Points;
+                default: throw new InvalidOperationException("Path doesn't contain valid polygon geometry");
+            }
+        }
+
         public override CompactMarkup ToCompactMarkup(Path geometry, System.Windows.Size pageSize)
         {
             if (geometry.Data is PathGeometry pathGeometry && pathGeometry.Figures.Any())
@@ -79,12 +90,12 @@
                             var pathFigure = pathGeometry.Figures.Single();
                             var convertedPoint = pathFigure.StartPoint.ConvertMarkupPoint(pageSize);
                             convertedPoints.Add(new MarkupPoint(DpiHelper.DpiToSText((float)convertedPoint.X), DpiHelper.DpiToSText((float)convertedPoint.Y)));
-                            // The start point plus the first segment's points rebuild the list: a
-                            // figure starting at A with segment B, C, D gives A, B, C, D. Segments
-                            // after the first are ignored.
-                            if (pathFigure.Segments.Any() && pathFigure.Segments[0] is PolyLineSegment pathFigureBody)
+                            // The start point plus the points of all segments, in order, rebuild the
+                            // list: a figure starting at A with segments B, C and D gives A, B, C, D,
+                            // whether they are line segments, polyline segments or a mix.
+                            if (pathFigure.Segments.Any())
                             {
-                                convertedPoints.AddRange(pathFigureBody.Points.Select(point => point.ConvertMarkupPoint(pageSize)).Select(converted => new MarkupPoint(DpiHelper.DpiToSText((float) converted.X), DpiHelper.DpiToSText((float) converted.Y))));
+                                convertedPoints.AddRange(pathFigure.Segments.SelectMany(segment => GetSegmentPoints(segment)).Select(point => point.ConvertMarkupPoint(pageSize)).Select(converted => new MarkupPoint(DpiHelper.DpiToSText((float) converted.X), DpiHelper.DpiToSText((float) converted.Y))));
                             }
 
                             else
